The pager under the list only offers first, previous, next and last, so reaching a page in the middle of a long record list means clicking through every page between, each click asking the host for its rows again. Users should be able to type a page number, to the right of the page label, and go straight there with Enter or a button. A number outside the range goes to the nearest valid page; anything that is not a number is cleared and ignored. It is unavailable when paging is impossible or there is only one page. Existing buttons, label and host code stay as they are.

The control pages through rows with four buttons, and their enabled states show what is possible: first and previous when pageCurrent is above 1, next and last when pageCurrent is below pageCount. Nothing accepts a target page. The label shows the user which page they are on and how many there are, but that number can't be acted on directly.

The cost falls on the middle of the list. Take pageCount 12 with the user on page 1 who wants page 7. With the present buttons the shortest way is six presses of next, or last followed by five presses of previous, which is also six. The header comment says a page change ends in the callback and that the host then fetches the rows, so that is six fetches of which five are thrown away. The inbound record and supplier queries build their limit clause from nCurrent and pageSize, so these are real database reads.

The need is therefore one more way to choose the page, not a new way to load it. GoPage already moves pageCurrent and nCurrent together and tells the host, so a typed number should end up there as well. Hosts then need no new code: they keep reading the same two fields from the same callback.

I consider a drop-down holding every page number. It makes invalid input impossible, but it has to be refilled on every LoadData, and setting its selected entry from code raises the same event as a user's choice, so it would need a flag to avoid triggering a second fetch. With several hundred pages it is also a poor thing to scroll. A plain text box with a small button next to it has neither problem.

A typed value does need checking, and GoPage leaves the range to its callers. I clamp to between 1 and pageCount. With pageCount 12, typing 99 gives Math.Min(99, 12), which is 12, so the user lands on the last page; typing 0 or -3 gives 1. Going to the nearest page seems kinder than a message box, since the label confirms where the user ended up once the host redraws. The lower bound is applied last, so a pageCount of 0 still yields page 1, the same floor the last button keeps with its own Math.Max.

Text that does not parse is simply dropped. int.TryParse returns false for an empty box or for "abc", and the method returns before touching the page. I limit the box to nine characters, so any run of digits the user can type fits in an int and reaches the clamp rather than failing as an overflow. I also switch the input method off for this box, because the interface is Chinese and an active input method can produce full-width digits, which int.TryParse does not accept.

If the clamped page equals pageCurrent, nothing is fetched. On page 12 of 12, typing 99 empties the box and stops there. This matches the existing buttons, where first and last are disabled once the user is already at that end.

The box is emptied after every attempt instead of showing the current page. The label already carries that number, and a box prefilled with 3 turns a typed 5 into 35 or 53 depending on the caret. Starting empty avoids having to manage the selection. It also means LoadData never needs to write to the box, so a refresh that happens while someone is typing does not wipe a half-entered number.

Enter needs some care in Windows Forms. A form with an accept button normally takes the key before a single-line text box sees it, and a query form may well have such a button for its search. Marking Enter as an input key in PreviewKeyDown lets the box receive it. In KeyDown I set SuppressKeyPress, since otherwise a single-line box beeps. Both the key and the button call one shared method, so they cannot drift apart in how they parse or clamp.

Availability follows the rule already in LoadData. Without a callback canMove is false and the buttons are off, and the inbound record form does set listviewitemPageUpdate to null when it creates the control, so that state is real. The box and its button use canMove together with pageCount > 1, because with a single page there is nowhere to jump. They also start disabled, like last does, so nothing can be typed to effect before the first LoadData. The comment there speaks of all four buttons, which would no longer be accurate, so its wording has to cover every paging control; the header comment needs the same attention.

Placement is the part most likely to disturb existing screens. Putting the box between last and the label would push the label right, and a host that docks the control in a narrow area could lose the total it shows today. I leave lbl_page at 262 and place the new controls after it. The label sizes itself to its text, so a fixed position would either overlap a long total or leave a large gap. Handling the label's SizeChanged and positioning from its Right edge deals with that, and it also follows a different font. If the label is 120 wide, its right edge is at 382, the box starts at 394, and the button follows 3 pixels after the box, ending at 493, which fits the default width of 600. In a much narrower host the new controls are what get cut off, and everything present today stays where it is.

Going back to the 12-page example under the new code: the user types 7 and presses Enter, TryParse gives 7, the clamp leaves it alone, it differs from pageCurrent 1, and GoPage runs once. That is one fetch where there were six. The offset the host reads is whatever GoPage computes for any other page change, so the queries that use it see nothing unusual.

No public member changes. The new controls and handlers are private, like the existing ones, and code that uses GetListView, GetSelectItem or the public fields is unaffected. The designer-generated host forms set fields such as dataTable and nMax on the control, and none of those gain a new meaning. The one thing a host can notice is that its callback may now follow a move of more than one page from the middle of the list, and last could already do that.

A test can find the box and button by name through Controls.Find. With enough rows for 12 pages and a callback that counts calls, I would pin that 7 gives pageCurrent 7 and exactly one call, that 99 gives 12, that 0 from a later page gives 1, and that "abc" and the current page number make no call while still emptying the box. Two more checks belong on the enabled state: both controls off when the callback is null, and both off when pageCount is 1. The Enter handling inside a form with an accept button is harder to automate and is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that shows one page of rows in a details-view list, with first,
- * previous, next and last buttons underneath. The host sets nMax and dataTable, optionally sets
- * the callback, and calls LoadData to redraw. Each button goes through GoPage, which updates
+ * previous, next and last buttons and a page number box underneath. The host sets nMax and
+ * dataTable, optionally sets the callback, and calls LoadData to redraw. Every page change made
+ * with these controls goes through GoPage, which updates
  * pageCurrent and nCurrent and then calls the callback. The control never queries data itself, so
  * the host reads nCurrent and pageSize to fetch the matching rows.
  */
@@ -95,13 +96,16 @@
             }
             this.listView1.EndUpdate();
             this.lbl_page.Text = string.Format("第{0}/{1}页  共{2}条", pageCurrent, pageCount, nMax);
-            // Without a callback, no page change could bring in new rows, so all four buttons stay
-            // disabled.
+            // Without a callback, no page change could bring in new rows, so every paging control
+            // stays disabled.
             bool canMove = listviewitemPageUpdate != null;
             this.btn_first.Enabled = canMove && pageCurrent > 1;
             this.btn_prev.Enabled = canMove && pageCurrent > 1;
             this.btn_next.Enabled = canMove && pageCurrent < pageCount;
             this.btn_last.Enabled = canMove && pageCurrent < pageCount;
+            // With a single page there is nowhere to jump to.
+            this.txt_page.Enabled = canMove && pageCount > 1;
+            this.btn_go.Enabled = canMove && pageCount > 1;
         }
 
         public ListView GetListView()
@@ -148,6 +152,48 @@
         {
             // Math.Max keeps the target at page 1 when pageCount is 0.
             GoPage(Math.Max(1, pageCount));
+        }
+
+        /// <summary>
+        /// 跳到输入的页码；超出范围时取最近的有效页，不是数字则忽略
+        /// </summary>
+        private void JumpToInputPage()
+        {
+            int page;
+            bool isNumber = int.TryParse(this.txt_page.Text, out page);
+            // The label already shows the current page, so the box is emptied for the next number.
+            this.txt_page.Clear();
+            if (!isNumber) return;
+            // GoPage does not check the range. Applying the lower bound last keeps the target at
+            // page 1 when pageCount is 0.
+            page = Math.Max(1, Math.Min(page, pageCount));
+            if (page != pageCurrent) GoPage(page);
+        }
+
+        private void btn_go_Click(object sender, EventArgs e)
+        {
+            JumpToInputPage();
+        }
+
+        private void txt_page_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise a host form with an AcceptButton would take Enter before the box sees it.
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void txt_page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // A single-line box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            JumpToInputPage();
+        }
+
+        private void lbl_page_SizeChanged(object sender, EventArgs e)
+        {
+            // The label grows with its text, so the page box follows its right edge.
+            this.txt_page.Left = this.lbl_page.Right + 12;
+            this.btn_go.Left = this.txt_page.Right + 3;
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -163,6 +209,8 @@
         private Button btn_next;
         private Button btn_last;
         private Label lbl_page;
+        private TextBox txt_page;
+        private Button btn_go;
 
         /// <summary>
         /// listView1 is added before panel1, so it sits in front and is docked last. It therefore
@@ -177,6 +225,8 @@
             this.btn_next = new System.Windows.Forms.Button();
             this.btn_last = new System.Windows.Forms.Button();
             this.lbl_page = new System.Windows.Forms.Label();
+            this.txt_page = new System.Windows.Forms.TextBox();
+            this.btn_go = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -195,6 +245,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btn_go);
+            this.panel1.Controls.Add(this.txt_page);
             this.panel1.Controls.Add(this.lbl_page);
             this.panel1.Controls.Add(this.btn_last);
             this.panel1.Controls.Add(this.btn_next);
@@ -252,6 +304,29 @@
             this.lbl_page.Name = "lbl_page";
             this.lbl_page.TabIndex = 4;
             this.lbl_page.Text = "第1/1页  共0条";
+            this.lbl_page.SizeChanged += new System.EventHandler(this.lbl_page_SizeChanged);
+            // 
+            // txt_page
+            // 
+            this.txt_page.Enabled = false;
+            this.txt_page.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txt_page.Location = new System.Drawing.Point(370, 4);
+            this.txt_page.MaxLength = 9;
+            this.txt_page.Name = "txt_page";
+            this.txt_page.Size = new System.Drawing.Size(48, 21);
+            this.txt_page.TabIndex = 5;
+            this.txt_page.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txt_page_PreviewKeyDown);
+            this.txt_page.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_page_KeyDown);
+            // 
+            // btn_go
+            // 
+            this.btn_go.Enabled = false;
+            this.btn_go.Location = new System.Drawing.Point(421, 3);
+            this.btn_go.Name = "btn_go";
+            this.btn_go.Size = new System.Drawing.Size(48, 24);
+            this.btn_go.TabIndex = 6;
+            this.btn_go.Text = "跳转";
+            this.btn_go.Click += new System.EventHandler(this.btn_go_Click);
             // 
             // ListviewitemPage
             //
